A drill response says whether its result came from the cache, but not when that result was computed. A cached result stays valid for as long as its datasources have no later refresh, and for a datasource with no recorded refresh it never expires. Someone looking at such a chart cannot tell fresh numbers from old ones. Please have the drill response carry the time its result was computed, under the key ResultTime, in the same calendar parts and seconds-ago form that LastRefresh uses, for both cached and freshly computed results. Existing keys should keep their present values.

When caching is active, the drill call looks for a stored result by hash and, if one qualifies, returns that JSON instead of computing a new one. The response then carries `fromNewCache`, which is true in that case, and `cacheEnable`. Neither of them says how old the stored result is.

The age matters because of how a row qualifies. The query accepts a cache row when `c.createDate > d.LastRefresh` or when `d.LastRefresh IS NULL`. The first branch ties the age of the result to a refresh. The second puts no limit on it at all: a datasource with no recorded refresh lets a cache row match however old it is. That is also the case where the last refresh object is built from the current time but not returned, as the comment above it says. So the response is silent about dates exactly where the result can be oldest.

Take a row written on 10 March 2024 at 08:00:00 for a datasource whose `LastRefresh` is null, and a call on 12 March at 09:30:00. Today the lookup selects only `MAX(c.result)`, so the caller gets the two-day-old JSON with `fromNewCache` true and no hint of 10 March. With the change, a Gregorian user also gets `ResultTime` with x 2024, m 3, d 10, hh 8, mm 0, ss 0 and a `diff` of about 178200, which is 49.5 hours in seconds. A user whose language is 0 gets the same moment in the Persian calendar: x 1402, m 12, d 20, with the same `diff`.

The cause is simply that the date is dropped on the way out of the database. The query already orders by `MAX(c.createDate)`, so the value is at hand there, but the select list has one column and the call materialises a plain string. I select the date as a second column and read both into a small type with `Result` and `CreateDate`. The grouping is by `c.id`, so each group holds a single cache row and the two `MAX` values describe that same row. The join, the conditions, the count and the order stay as they are, so the row picked is the one picked today.

I could instead run a second query for the date once the JSON is found. That costs another round trip and would have to repeat the newest-row logic, and a row inserted between the two queries could give a date that belongs to a different result. Reading both values from one row avoids that. Widening the select list is also cheaper than loading the whole `tbl_Cache` entity.

For the type I use a nested public class with settable properties, because `SqlQuery` fills such a class by column name. The aliases in the query therefore have to match the property names. I make `CreateDate` nullable: I would rather return null for a row without a date than fail the whole chart over a piece of information about it.

A miss must behave as it does now. With no qualifying row, `FirstOrDefault` returns null, `cached?.Result` is null, and the code goes on to compute. The same happens if a row is found but its result is null, since `from_cache_before` and the branch after it still test `cacheJson`. In that last case the date read from the row is replaced when the new result is ready, so a stale date cannot be attached to fresh data.

On a freshly computed result I take the time right after `sortMeasureAndCalcTop`, the last step that shapes the JSON before storage is considered. Taking it before `getResult` would say when the work began, and on a slow query that makes the answer look older than it is. This assignment sits outside the `activeCache` test, so a chart that never uses the cache also reports a time, with a `diff` close to zero.

The stored row should agree with what the first caller saw. Today `createDate` is set from its own `DateTime.Now` when the entity is built, slightly later than the moment I capture. I use the captured value there too, so the first response and later cached ones name the same computation, apart from whatever rounding the column applies. The stored value moves earlier only by the short time between the two points, and its meaning for the refresh comparison is the same. I keep a non-nullable local for it, so the assignment fits whether or not the entity property is nullable.

For the shape, clients already receive the last refresh as x, m, d, hh, mm, ss and `diff`. Giving the new key the same form means the display code that handles one can handle the other, and the user's calendar choice applies to both. A formatted string would push calendar handling onto the client, and a raw `DateTime` would leave a Persian user with a Gregorian date.

Building that object a second time inline would duplicate six calendar calls, so I move it into a private static helper that takes a time and a calendar. The property names and their order stay, so `LastRefresh` serialises the same. The separate `lastUpdateDiff` variable goes away: its formula moves into the helper, and its -1 value belonged only to the null case, where the object is not returned anyway. A refresh 90 seconds ago still gives a `diff` of about 90. The null `LastRefresh` still falls back to the current time when the object is built, as before.

I add `ResultTime` next to `fromNewCache` and `cacheEnable`, since the three are read together. `history.Add` throws on a duplicate key, so the name must not already occur in the provider's JSON. It probably does not, but a quick search through the result providers is worthwhile. The other controllers that call into this controller mostly go through `getData`; if that path ends in this method they see one more key, which should be harmless unless something there walks every entry.

Both ends of the age come from the application: the stored date is written with `DateTime.Now`, and the helper subtracts from `DateTime.Now`. With several web servers whose clocks differ, a very recent result could show a slightly negative `diff`. The last refresh value has the same property if refreshes are stamped by another machine, so I do not clamp one and leave the other.

Tests should pin four things. A miss returns `fromNewCache` false and a `ResultTime` within a second or so of the call. A repeat of the same request with caching active returns `fromNewCache` true and the same calendar parts, with a larger `diff`. A cache row back-dated by two days for a datasource with null `LastRefresh` reports that older date, in both calendars. Finally, `LastRefresh` keeps its seven properties for a refreshed datasource, so the shared helper is shown not to have altered it.

@@ -55,7 +55,9 @@
         /// Returns the chart result as a dictionary. It throws UserErrorException when the
         /// integrity check blocks drawing, and the View permission check throws when it fails. Most
         /// steps append a label with the elapsed milliseconds to xtimeList, which is returned so
-        /// the time of each step can be seen.
+        /// the time of each step can be seen. ResultTime tells when the returned result was
+        /// computed. For a cached result that is the time the cache row was written, not the time
+        /// of this call.
         /// </summary>
         [System.Web.Http.HttpPost]
         public async Task<Dictionary<string, object>> Drill(ChartDataModel dataModel, CancellationToken cancellationToken)
@@ -413,6 +415,9 @@
                 }
 
                 string cacheHash = null, cacheJson = null;
+                // When the result in cacheJson was computed. It is read from the cache row on a hit
+                // and set after the computation on a miss.
+                DateTime? resultTime = null;
                 if (activeCache)
                 {
                     // The hash is the Base64 of the SHA-256 of the UTF-8 key, so the same request
@@ -425,7 +430,9 @@
                     // number. For example, with two related datasources, a row whose second
                     // datasource was refreshed after createDate keeps only one link; 1 ≠ 2, so the
                     // row is skipped.
-                    var query_ = @"SELECT TOP 1 MAX(c.result)
+                    // The column aliases must match the property names of CachedDrillResult.
+                    var query_ = @"SELECT TOP 1 MAX(c.result) AS Result,
+                                                       MAX(c.createDate) AS CreateDate
                                                 FROM tbl_DataSources d
                                                      INNER JOIN tbl_Cache_Datasource cd ON d.id = cd.datasourceid
                                                      INNER JOIN tbl_Cache c ON c.id = cd.CacheId
@@ -439,9 +446,12 @@
 
                     // FirstOrDefault gives null when no row qualifies, and that leads to a fresh
                     // computation.
-                    cacheJson = db.Database.SqlQuery<string>(query_,
+                    var cached = db.Database.SqlQuery<CachedDrillResult>(query_,
                         new SqlParameter("@hash", cacheHash),
                         new SqlParameter("@count", relateDs.Count())).FirstOrDefault();
+
+                    cacheJson = cached?.Result;
+                    resultTime = cached?.CreateDate;
 
                 }
                 #endregion
@@ -465,6 +475,11 @@
                     xtimeList.Add("10=" + stopwatch.ElapsedMilliseconds);
                     cacheJson = ProviderHelper.sortMeasureAndCalcTop(dataModel.ChartInfo, cacheJson,
                         dataModel.resultRows);
+
+                    // Taken once the result is complete. The cache row below gets the same time, so
+                    // this response and later cached ones report the same computation.
+                    var computedAt = DateTime.Now;
+                    resultTime = computedAt;
 
                     // Only the boolean result field is read, and a missing field reads as false.
                     var cacheJsonAnomynos = JsonConvert.DeserializeAnonymousType(cacheJson, new
@@ -485,7 +500,7 @@
 
                             var cache = new tbl_Cache()
                             {
-                                createDate = DateTime.Now,
+                                createDate = computedAt,
                                 Hash = cacheHash,
                                 Result = cacheJson,
                             };
@@ -523,24 +538,11 @@
                 // Language 0 picks the Persian calendar. Any other value, null included, picks the
                 // Gregorian one.
                 var calendar = lang == 0 ? (Calendar)new PersianCalendar() : new GregorianCalendar();
-                double lastUpdateDiff = -1;
-
-                // Seconds since the last refresh, or -1 when no refresh has run. For example, a
-                // refresh 90 seconds ago gives 90.
-                lastUpdateDiff = dsTmp.LastRefresh != null ? (DateTime.Now - (dsTmp.LastRefresh ?? DateTime.Now)).TotalSeconds : -1;
-
-                // The date parts of the last refresh in the chosen calendar. When LastRefresh is
-                // null the object is built from the current time but is not returned.
-                var lastRefresh = new
-                {
-                    x = calendar.GetYear(dsTmp.LastRefresh ?? DateTime.Now),
-                    m = calendar.GetMonth(dsTmp.LastRefresh ?? DateTime.Now),
-                    d = calendar.GetDayOfMonth(dsTmp.LastRefresh ?? DateTime.Now),
-                    hh = calendar.GetHour(dsTmp.LastRefresh ?? DateTime.Now),
-                    mm = calendar.GetMinute(dsTmp.LastRefresh ?? DateTime.Now),
-                    ss = calendar.GetSecond(dsTmp.LastRefresh ?? DateTime.Now),
-                    diff = lastUpdateDiff
-                };
+
+                // The date parts of the last refresh in the chosen calendar, with the seconds since
+                // then. When LastRefresh is null the object is built from the current time but is
+                // not returned.
+                var lastRefresh = ToCalendarParts(dsTmp.LastRefresh ?? DateTime.Now, calendar);
 
 
                 // The result JSON must be an object, because the cast to a dictionary requires it.
@@ -610,6 +612,9 @@
                 history.Add("xtimeList", xtimeList);
                 history.Add("fromNewCache", from_cache_before);
                 history.Add("cacheEnable", activeCache);
+                // Has the same form as LastRefresh. It is null only when the cache row that was
+                // used carries no date.
+                history.Add("ResultTime", resultTime != null ? ToCalendarParts(resultTime.Value, calendar) : null);
 
 
                 #endregion
@@ -618,5 +623,37 @@
                 return history;
             }
         }
+
+        /// <summary>
+        /// Splits a time into its parts in the given calendar, in the form the client reads for
+        /// LastRefresh and ResultTime. diff is the number of seconds from that time until now. For
+        /// example, a time 90 seconds ago gives 90.
+        /// </summary>
+        private static object ToCalendarParts(DateTime time, Calendar calendar)
+        {
+            return new
+            {
+                x = calendar.GetYear(time),
+                m = calendar.GetMonth(time),
+                d = calendar.GetDayOfMonth(time),
+                hh = calendar.GetHour(time),
+                mm = calendar.GetMinute(time),
+                ss = calendar.GetSecond(time),
+                diff = (DateTime.Now - time).TotalSeconds
+            };
+        }
+
+        /// <summary>
+        /// One row of the cache lookup in Drill. SqlQuery fills the properties by column name, so
+        /// they must match the aliases in that query.
+        /// </summary>
+        public class CachedDrillResult
+        {
+            // The stored result JSON.
+            public string Result { get; set; }
+
+            // The time the stored result was computed.
+            public DateTime? CreateDate { get; set; }
+        }
     }
 }
